When one of the specific configuration errors (client id, scopes, tenant id or token cache path) is thrown without a message, its text is only the runtime's stock sentence quoting the exception type. Anyone who reads that in a log, or in a dialog that prints just the message, has to work out from a class name which setting to correct. Each of these four errors should say in plain words which setting is missing or invalid when the thrower gives no text. Messages that callers do pass must come through exactly as they do today, and the types and their constructors must stay compatible.

The four specific configuration errors each have a parameterless constructor with an empty body and no explicit base call. Nothing along that path supplies a message, so Message falls back to what the runtime makes up for an exception without one: a sentence saying that an exception of a given type was thrown. The type name is the only clue in it, and it is buried in wording meant for programmers.

This form is in real use. The sign-in code throws InvalidTokenCachePathException with no arguments in one place, while in another it passes "invalid tokenCache path" along with a cause. The same kind of failure therefore reads quite differently depending on which throw is hit. The bare one is the worse of the two, because it has no inner exception to fall back on either. A log that records only Message keeps almost nothing of use from it.

I want each class to own a short default sentence and hand it to the base when no other text is given. A private constant per class holds the sentence, and the parameterless constructor chains to the base constructor that takes a string, the same one the neighbouring message constructor already uses. For InvalidTokenCachePathException the text becomes "The token cache path setting is missing or invalid.", and the other three follow the same pattern with client id, scopes and tenant id. I say "missing or invalid" on purpose: a throw without arguments does not tell me which of the two happened, and the text should not claim more than the type knows.

Taking new InvalidTokenCachePathException() as the example, Message today is the stock sentence of the form "Exception of type '...InvalidTokenCachePathException' was thrown."; afterwards it is the token cache sentence above. Taking new InvalidScopesException("invalid scopes") as the other, Message is "invalid scopes" today and is still "invalid scopes" afterwards, since the constructor that accepts a message keeps forwarding it as it is. The constants take part only when the caller supplies nothing.

The obvious alternative is to write a message at the throw that lacks one. That repairs a single call and leaves the next bare throw with the same problem, and the class already knows which setting it stands for. Another route is overriding Message to put the setting name in front of every text, but that would alter strings callers choose themselves, and something may well display or compare those. A shared helper in the base that builds the sentence from a setting name would save very little, and it would add a member to a type that SharePointInvalidRootURLException also derives from. Four plain constants are easier to read and easier to search for when the text turns up in a log.

There are a few edges to accept. An explicit null message still ends in the runtime's stock text, because it goes through the message constructor; I leave that alone, since passing null is a different act from passing nothing. A class derived from one of these four that relies on the parameterless base constructor would pick up the setting's sentence instead of one quoting its own name, which still describes the fault correctly. The new sentences are also fixed English, whereas the runtime's may be localized; the texts the sign-in code passes are English already, so this fits.

Some comments have to move with the behaviour. The header says each subclass only forwards its constructors, and the summary on the tenant id class speaks of pass-through constructors only; neither would be true any longer. The type remains what a handler in code should go by, so I keep that statement and add that the default message serves whoever reads the log. No state is added, as a constant is not instance data.

A test should construct each of the four types without arguments and check that Message names its setting, with the exact sentence for each so that a copied constant from a sibling is caught. It should also pass a custom message, with and without an inner exception, and check that both come back untouched. Catching each type as InvalidConfigurationException is worth one assertion too, since callers may depend on the common base.

@@ -1,6 +1,7 @@
 /*
- * Declares a configuration error base and four subclasses. Each subclass adds no state and only
- * forwards its four standard constructors, so a handler tells them apart by type alone.
+ * Declares a configuration error base and four subclasses. Each subclass adds no state and
+ * forwards its standard constructors, so a handler tells them apart by type alone. Thrown
+ * without a message, a subclass supplies one that names its setting, for whoever reads the log.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,7 +45,13 @@
     [Serializable]
     public class InvalidClientIdException : InvalidConfigurationException
     {
-        public InvalidClientIdException()
+        private const string DefaultMessage = "The client id setting is missing or invalid.";
+
+        /// <summary>
+        /// Names the client id as the setting at fault, for a throw that gives no message of
+        /// its own.
+        /// </summary>
+        public InvalidClientIdException() : base(DefaultMessage)
         {
         }
 
@@ -62,12 +69,19 @@
     }
 
     /// <summary>
-    /// Same shape as its siblings; its message and cause go straight to the base.
+    /// Same shape as its siblings; a message and cause given by the thrower go straight to the
+    /// base.
     /// </summary>
     [Serializable]
     public class InvalidScopesException : InvalidConfigurationException
     {
-        public InvalidScopesException()
+        private const string DefaultMessage = "The scopes setting is missing or invalid.";
+
+        /// <summary>
+        /// Names the scopes as the setting at fault, for a throw that gives no message of its
+        /// own.
+        /// </summary>
+        public InvalidScopesException() : base(DefaultMessage)
         {
         }
 
@@ -85,12 +99,19 @@
     }
 
     /// <summary>
-    /// Another leaf of the configuration family with pass-through constructors only.
+    /// Another leaf of the configuration family; its constructors pass through, apart from the
+    /// default message of the parameterless one.
     /// </summary>
     [Serializable]
     public class InvalidTenantIdException : InvalidConfigurationException
     {
-        public InvalidTenantIdException()
+        private const string DefaultMessage = "The tenant id setting is missing or invalid.";
+
+        /// <summary>
+        /// Names the tenant id as the setting at fault, for a throw that gives no message of
+        /// its own.
+        /// </summary>
+        public InvalidTenantIdException() : base(DefaultMessage)
         {
         }
 
@@ -108,12 +129,19 @@
     }
 
     /// <summary>
-    /// Last configuration subclass; like the others, it is told apart only by its type.
+    /// Last configuration subclass; like the others, a handler should tell it apart by its type
+    /// and not by its message.
     /// </summary>
     [Serializable]
     public class InvalidTokenCachePathException : InvalidConfigurationException
     {
-        public InvalidTokenCachePathException()
+        private const string DefaultMessage = "The token cache path setting is missing or invalid.";
+
+        /// <summary>
+        /// Names the token cache path as the setting at fault, for a throw that gives no message
+        /// of its own.
+        /// </summary>
+        public InvalidTokenCachePathException() : base(DefaultMessage)
         {
         }
 
